A cutscene image can only leave the screen by running through its whole fade-in and hold. A screen that wants to move on sooner, say because the player pressed a button, can only set IsFinished or stop drawing the image, and then it vanishes in one frame. Let callers ask a CutscenePart to leave early through FadeOutNow(): it should fade out over its normal fade-out time from the size and opacity it has at that moment, without a jump, and then report IsFinished as usual. Asking again during the fade-out changes nothing. Parts that are never asked behave as today.

The part is driven by three timers. In Update the end of the fade-in restarts the hold, the end of the hold restarts the fade-out, and the end of the fade-out sets IsFinished. Nothing outside that chain can start the fade-out, so the only way to reach it is to wait. IsFinished is a public field and a caller can set it, but that only says the part is over; it gives no fade.

Calling fadeOutTimer.Restart(false) from a new method looks like enough, but Draw shows why it is not. Draw tests the fade-in timer first, so during the fade-in the restarted fade-out is ignored until the fade-in completes. During the hold the fade-out branch does win, but it uses EndScale and an alpha that starts from full, whatever the image looked like just before.

The hold case is easy to put in numbers. With a start scale of 1, an end scale of 1.5 and the hold 40% done, the image is drawn at scale 1.2 and alpha 1. A bare restart makes the next Draw use 1.5, a visible jump in size. What I want is for the image to stay at 1.2 while its alpha goes from 1 down to 0.

The fade-in case is about opacity. At 30% of the fade-in the present lines give the start scale and alpha 0.3. If the fade-out simply took over, alpha would leap to about 1 before falling. Starting from the captured value instead, the alpha is 0.3 at the moment of the call, 0.15 halfway through the fade-out and 0 at the end, with the scale held at the start scale. This assumes that InversePercentage is one minus Percentage, which is probably so given its name and how the fade-out already uses it.

So the fade-out needs a starting scale and a starting alpha of its own. I give them fields whose defaults are the end scale and 1, which are exactly the values the fade-out branch uses now. A part that runs its course therefore draws the same scale, and its alpha is the inverse percentage multiplied by 1. The early exit only replaces those two values with what is on screen at that moment.

To capture the look I need the same phase selection that Draw performs. Copying it into the new method would leave two versions to keep in step, so I move the selection into a private helper, GetPhaseLook, which Draw and FadeOutNow both call. It returns the phase alpha without the public Alpha multiplier. That matters because Draw applies Alpha afterwards; capturing an already multiplied value would apply it twice during the fade-out.

The abandoned timers need care. If the hold timer kept running after an early exit, its end would restart the fade-out and the image would come back. The fade-in timer is just as awkward, since its end restarts the hold. I considered forcing those timers to a finished state, but the only restart call used here passes false, and I would have to check what the timer does with anything else. A flag, CutShort, is simpler: once it is set, Update no longer advances those two timers and no longer listens to them.

Skipping their updates is not sufficient by itself. FinishedThisFrame is probably refreshed only when a timer updates, so a call made right after the frame in which the fade-in ended could leave that value reading true for good. The chain would then take the first branch on every frame, restart the hold each time and never reach the line that sets IsFinished. Hence the flag is checked in the two conditions as well as around the updates.

There is a matching trap in the drawing. A hold cut at 40% leaves its timer unfinished for good. When the fade-out then ends, the last branch would see an unfinished hold and draw the image at full alpha again, if the owner draws the part once more after IsFinished is set. The helper therefore ignores both abandoned timers when CutShort is set, and falls through to the default alpha of 0.

FadeOutNow does nothing when IsFinished is set or when the fade-out is already running. The second check relies on the fade-out timer reading as finished before its turn, which the constructor comment already states as a requirement; I extend that comment, since another method now depends on it. Repeated key presses thus cannot keep restarting the fade. The early fade always takes the full configured time, even from a low alpha. Shortening it in proportion is possible, but a predictable duration is easier for a screen to plan around, and a call at the very start would otherwise need a timer of zero length.

PercentComplete has one effect worth stating. It reads the hold timer, so after a cut during the hold it stays at the value it had then. I think that is the honest answer, because the rest of the hold never happens, and the comment there now says so. The constructor signature is unchanged, so the credits screen, which builds its parts with the existing nine arguments, needs no adjustment. It does not gain an early exit by itself either; some screen still has to call the method.

A test should pin down the hold case at 40% with scales 1 and 1.5, checking that the scale remains 1.2 and that IsFinished becomes true only when the fade-out ends. A second should cut during the fade-in and check that alpha never rises above the captured value. Others should call FadeOutNow twice, call it directly after the frame that ends the fade-in, and draw once after completion to confirm alpha 0. An untouched part should give the same sequence of scales and alphas as now.

@@ -2,8 +2,9 @@
  * Animates one cutscene image that fades in at its start scale, holds while its scale blends to
  * the end scale, then fades out, drifting along a fixed direction the whole time. Three timers are
  * chained in Update: the end of the fade-in restarts the hold timer, the end of the hold restarts
- * the fade-out, and the end of the fade-out sets IsFinished. Draw picks the phase from which
- * timers read as finished and multiplies its alpha by the public Alpha field.
+ * the fade-out, and the end of the fade-out sets IsFinished. FadeOutNow leaves that chain early
+ * and fades out from the scale and alpha the image has at that moment. Draw picks the phase from
+ * which timers read as finished and multiplies its alpha by the public Alpha field.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,15 +36,22 @@
         float StartScale;
         float EndScale;
 
+        // Where the fade-out starts from: the end of the hold, unless FadeOutNow cuts in earlier.
+        float FadeOutStartScale;
+        float FadeOutStartAlpha = 1;
+        // Set once FadeOutNow has abandoned the fade-in and hold timers.
+        bool CutShort;
+
         public CutscenePart(Vector2 startPosition, float fadeIn, float fadeOut, float showTime, MoveDir dir, float speed, float startScale, float endScale, Texture2D texture)
         {
             StartScale = startScale;
             EndScale = endScale;
+            FadeOutStartScale = endScale;
             Position = startPosition;
 
             fadeInTimer = new Timer(fadeIn, false);
-            // Created with true, unlike the fade-in; Draw's branch order relies on the fade-out
-            // reading as finished while the hold timer runs.
+            // Created with true, unlike the fade-in; FadeOutNow and the branch order in GetPhaseLook
+            // rely on the fade-out reading as finished until its own phase starts.
             fadeOutTimer = new Timer(fadeOut, true);
             showTimer = new Timer(showTime, true);
             if (dir == MoveDir.Down)
@@ -69,20 +77,26 @@
 
         public float PercentComplete
         {
-            // Reports only the hold phase's progress, not the fade-in or fade-out.
+            // Reports only the hold phase's progress, not the fade-in or fade-out. After FadeOutNow
+            // it stays where the hold was cut.
             get { return showTimer.Percentage; }
         }
 
         public void Update(GameTime gameTime)
         {
-            fadeInTimer.Update(gameTime);
+            // After FadeOutNow the fade-in and hold timers stand still.
+            if (CutShort == false)
+            {
+                fadeInTimer.Update(gameTime);
+                showTimer.Update(gameTime);
+            }
             fadeOutTimer.Update(gameTime);
-            showTimer.Update(gameTime);
 
-            // The else-if chain moves on by one phase at most per frame.
-            if (fadeInTimer.FinishedThisFrame)
+            // The else-if chain moves on by one phase at most per frame. CutShort is checked here too,
+            // because a timer that stands still may keep reporting FinishedThisFrame.
+            if (CutShort == false && fadeInTimer.FinishedThisFrame)
                 showTimer.Restart(false);
-            else if (showTimer.FinishedThisFrame)
+            else if (CutShort == false && showTimer.FinishedThisFrame)
                 fadeOutTimer.Restart(false);
             else if (fadeOutTimer.FinishedThisFrame)
                 IsFinished = true;
@@ -91,28 +105,57 @@
             Position -= Direction * MoveSpeed * gameTime.ElapsedGameTime ;
         }
 
-        public void Draw(GameTime gameTime, SpriteBatch batch)
+        /// <summary>
+        /// Drops what is left of the fade-in or hold and starts the fade-out from the scale and alpha
+        /// the image has now. The fade-out still takes its full time. Does nothing once the part is
+        /// fading out or finished.
+        /// </summary>
+        public void FadeOutNow()
         {
-            // Stays 0 once all three timers are finished, so a completed part draws invisibly.
-            float alpha = 0;
-            float scale = 1;
+            if (IsFinished || fadeOutTimer.Finished == false)
+                return;
 
-            if (fadeInTimer.Finished == false)
+            // Read the look before the fade-out restarts, while the current phase still decides it.
+            float scale;
+            float alpha;
+            GetPhaseLook(out scale, out alpha);
+
+            FadeOutStartScale = scale;
+            FadeOutStartAlpha = alpha;
+            CutShort = true;
+            fadeOutTimer.Restart(false);
+        }
+
+        // Scale and alpha of the current phase, without the public Alpha multiplier.
+        private void GetPhaseLook(out float scale, out float alpha)
+        {
+            // Alpha stays 0 once no phase is left to run, so a completed part draws invisibly.
+            alpha = 0;
+            scale = 1;
+
+            if (CutShort == false && fadeInTimer.Finished == false)
             {
                 scale = StartScale;
                 alpha = fadeInTimer.Percentage;
             }
             else if (fadeOutTimer.Finished == false)
             {
-                scale = EndScale;
-                alpha = fadeOutTimer.InversePercentage;
+                scale = FadeOutStartScale;
+                alpha = FadeOutStartAlpha * fadeOutTimer.InversePercentage;
             }
-            else if (showTimer.Finished == false)
+            else if (CutShort == false && showTimer.Finished == false)
             {
                 // With start 1, end 1.5 and the hold 40% done, the scale is 1.2.
                 scale = MathHelper.Lerp(StartScale, EndScale, showTimer.Percentage);
                 alpha = 1;
             }
+        }
+
+        public void Draw(GameTime gameTime, SpriteBatch batch)
+        {
+            float scale;
+            float alpha;
+            GetPhaseLook(out scale, out alpha);
 
             // Centres the origin so the scaling keeps the image centred on Position.
             Temp.Vector1 = new Vector2(tex.Width * 0.5f, tex.Height * 0.5f);
